Today, when the character's movement state is Attack_C1p but the umbrella slot's weapon state is not, the emergency repair in Update calls Play on the Attack_C1p clip and prints its warning on every frame until the slot state catches up. Nothing can be tuned per prefab. This floods the console, and it also stomps on the slot's own clip during short mismatches that would have settled by themselves. Designers should be able to switch this repair on or off in the inspector and set how long the two states may disagree before the clip is forced. The repair should then fire only once for each stuck episode.

The stuck-attack repair sits at the end of Update. It checks whether `character.MovementState` equals `MovementStates.Attack_C1p` while the cached `weaponState` does not. If so, it prints "当前攻击卡死，执行这条语句对卡死进行紧急修复" and calls `Attack_C1p()`, which calls `baseAnimator.Play("Attack_C1p")`. The comment above the block says that `weaponState` is not changed there, and that is the heart of the matter. The condition stays true until the character's slot state itself becomes Attack_C1p. The print and the Play call therefore run on every frame of the mismatch.

That causes two problems. One is noise: each stuck frame writes the same message to the console. The other is that the repair can't be tuned. A mismatch of a frame or two can be ordinary ordering between whatever sets the movement state and whatever sets the slot state. Even then the code overrides the animator at once, and the block for `weaponState` changes just above it may have played a different clip through `PlayAnim` a moment earlier. A maintainer has no way to switch the repair off for a prefab, and no way to ask it to wait.

I want two serialized inspector fields. `repairStuckAttack` defaults to true and gates the repair. `stuckAttackRepairDelay` defaults to 0 and gives the number of seconds the disagreement must last before the clip is forced. I also need two private runtime fields: a timer that adds up `Time.deltaTime` while stuck, and a flag that records that the repair has already fired in the current episode. The file's other text is in Chinese, so the Header and Tooltip texts follow that style.

I'll move the logic out of Update into a private `RepairStuckAttack()` method and put it next to `CancelUnbrellaFloat()`, the other per-frame correction. Update then calls it in the same spot where the inline block stood, so the order stays as it is today. The umbrella-state check comes first, then the closing check, then the weapon-state sync, then the repair. The mismatch condition is exactly the one used today. When it does not hold, the method resets the timer and the flag, so the next episode starts clean. When it holds and the repair is enabled and hasn't fired yet, the method adds the frame's delta. Once the timer reaches the delay, it sets the flag, prints the same message and calls `Attack_C1p()`. The old comment about replaying on every frame would become false, so I'll replace it with one that describes the once-per-episode behaviour.

I also considered keeping the repair every frame and only throttling the print. I decided against it. The print only reports the repeated Play call, and that repeated call is what fights the slot's own animation. Forcing the clip once is enough to move the animator out of whatever state it was stuck in. A replay interval would be another knob, and the code gives no sign that anything needs it. I also thought about setting `weaponState` to Attack_C1p after the repair so the condition clears. That would break the sync block above. It compares `weaponState` with `character.WeaponState[...]` to decide when to call `PlayAnim`, and faking the cached value would hide a real later change of the slot state.

Now the edge cases. If the delay is 0 and the method runs on the first stuck frame, the timer becomes `Time.deltaTime`, which is at least 0. It is therefore not less than the delay, and the repair fires on that first frame, just as it does today. The only difference is that it does not fire again on later frames. A negative delay entered in the inspector would act the same as 0, but to keep the value honest I'll add an `OnValidate` that clamps it to 0. If the toggle is off, the method returns before the timer is touched. If it is switched on in the middle of an episode, counting starts from that frame. When the states agree again for a frame, the flag clears, so a later stuck episode is repaired again.

Here is an example. Take a stuck episode of 13 frames at 0.016 seconds each. Today that produces 13 prints and 13 calls to `baseAnimator.Play("Attack_C1p")`. With the defaults (enabled, delay 0), it produces one print and one Play call on the first frame. With a delay of 0.2, the timer is 0.192 after 12 frames, so nothing happens. On frame 13 it reaches 0.208, and the single repair fires then. If the slot state had reached Attack_C1p by frame 10, the repair would never have fired at all.

No names that other code might use change. `Attack_C1p()` and the other clip methods stay private and keep their names, and the public `unbrella` field is untouched. The new fields are private with `SerializeField`, so existing prefabs just get the defaults. With those defaults the first repair happens at the same moment as now.

A test should hold movement state at Attack_C1p while the slot state stays at something else for several frames, and check that Play is called exactly once. It should then check that with a positive delay the call comes only after that much accumulated time. Two more cases are needed: a short mismatch followed by agreement should reset things so a second episode repairs again, and with the toggle off there should be no call at all.

@@ -14,6 +14,13 @@
     private SolratroAdventure.CharacterStates.CharacterItemConditions characterItemConditions;
     private string weaponName;
     private IWeaponUseName weaponUseName;
+    [Header("攻击卡死修复")]
+    [Tooltip("移动状态为 Attack_C1p 而武器槽状态不是时，是否强制播放 Attack_C1p")]
+    [SerializeField] private bool repairStuckAttack = true;
+    [Tooltip("两种状态持续不一致多少秒后才进行修复，0 表示立即修复")]
+    [SerializeField] private float stuckAttackRepairDelay = 0f;
+    private float stuckAttackTimer;
+    private bool stuckAttackRepaired;
     #region 生命周期方法
 
     private void Start()
@@ -24,6 +31,14 @@
         character = unbrellaWeaponScript.Character;
         weaponUseName = character.GetComponent<IWeaponUseName>();
         StartLoad();
+    }
+
+    private void OnValidate()
+    {
+        if (stuckAttackRepairDelay < 0f)
+        {
+            stuckAttackRepairDelay = 0f;
+        }
     }
 
     private void Update()
@@ -41,13 +56,7 @@
             PlayAnim(weaponState);
         }
 
-        // weaponState is not changed here, so the clip is replayed every frame until the slot
-        // state also reaches Attack_C1p.
-        if (character.MovementState == SolratroAdventure.CharacterStates.MovementStates.Attack_C1p && weaponState!= SolratroAdventure.CharacterStates.MovementStates.Attack_C1p)
-        {
-            print("当前攻击卡死，执行这条语句对卡死进行紧急修复");
-            Attack_C1p();
-        }
+        RepairStuckAttack();
 
     }
     #endregion
@@ -62,6 +71,34 @@
         {
             unbrellaWeaponScript.OpeningUnbrellaToClose();
         }    
+    }
+
+    /// <summary>
+    /// 移动状态与武器槽状态在 Attack_C1p 上不一致时进行紧急修复
+    /// </summary>
+    private void RepairStuckAttack()
+    {
+        bool stuck = character.MovementState == SolratroAdventure.CharacterStates.MovementStates.Attack_C1p && weaponState != SolratroAdventure.CharacterStates.MovementStates.Attack_C1p;
+        if (!stuck)
+        {
+            stuckAttackTimer = 0f;
+            stuckAttackRepaired = false;
+            return;
+        }
+        // weaponState is not changed here; the clip is forced once per stuck episode, after the
+        // disagreement has lasted stuckAttackRepairDelay seconds.
+        if (!repairStuckAttack || stuckAttackRepaired)
+        {
+            return;
+        }
+        stuckAttackTimer += Time.deltaTime;
+        if (stuckAttackTimer < stuckAttackRepairDelay)
+        {
+            return;
+        }
+        stuckAttackRepaired = true;
+        print("当前攻击卡死，执行这条语句对卡死进行紧急修复");
+        Attack_C1p();
     }
 
     #region 动画状态方法
